On the level reward list, a row's claim button is lit or dark according to the player's level at the moment the row is filled. If the player reaches the required level while the row is on screen, the button stays dark even though clicking it already claims the reward, so the row looks locked when it is not.

An open row should light its button as soon as the level is reached and draw the eye to it briefly. Rows already claimable when filled should look as they do today. Click behaviour must not change.

The row makes the same decision in two places and at two different times. InitData sets m_button.color once, to white when GameManager.uInfo.level is at least the template's start_level and to black otherwise. DoClickBtn asks the same question again on every click, against the level at that moment. As long as the level does not move between the two, they agree. As soon as it does, the colour describes the past and the click describes the present.

Take a template with start_level 30 and a player at level 29. Under the present lines InitData compares 29 with 30 and paints the button black, and a click at that point takes the fly text branch that names level 30. Now the player reaches 30 with the row still open. The button is still black, because nothing runs the colour line again, yet a click passes the comparison and goes down the claim branch, setting activeLevelAwardId on UIManager. The player has no visual reason to try that click, which is a poor outcome for a row whose whole purpose is to announce a reward.

The simplest alternative is to have whoever owns the rows call InitData again on level-up. ActiveLevelUp holds a list of these items, so it could probably do that. I would rather not go that way: it rebinds the background, the level label and the reward icons just to change one colour, and it needs a level-up signal that I would have to go and find elsewhere. The row already reads the player's level directly, so it can watch for the one transition it cares about by itself, and callers keep using InitData exactly as before.

So I add an Update that polls, but only while there is something to wait for. A flag, m_waitForLevel, is true only when the last refresh found the level out of reach. It starts false as an ordinary bool field, which means a row that exists but has not been filled yet never touches m_levelTemplate in Update. Once the level is reached the flag drops and the comparison is no longer made each frame. For a row still waiting, the cost is one integer-like comparison per frame, which I consider negligible for a list of this kind.

The comparison moves into IsLevelReached, used by the watcher, the colour and the click, so the three cannot drift apart. It keeps the same operator, at least start_level, so a player exactly on the required level still counts. RefreshButton sets the colour and the flag together from one reading. It reads m_levelTemplate rather than the template parameter, so the field has to be bound before InitData reaches the tint; I need to confirm that order when I make the call there.

For the brief attention effect I use a single swell of the button rather than a colour animation, because colour already carries the meaning of locked or open and I do not want intermediate shades to blur it. The swell lasts one second and grows the button by at most 15 percent, following a half sine so it starts and ends at the normal size. With the level 30 example, the first Update after the level changes turns the button white; half a second later the progress is 0.5, the sine is 1 and the scale is 1.15 times the resting one; at one second StopPulse puts the resting scale back.

The resting scale is recorded in Awake instead of being assumed to be one. Depending on the UI library version, a sprite's transform scale may carry its actual size, and multiplying the recorded vector is correct either way. I time the swell with Time.realtimeSinceStartup, so a changed or zero time scale neither stretches nor freezes it. If the button prefab also carries a component that scales it on press, the two would compete for that second; that is worth checking in the prefab.

Reuse is the edge case that needs the most care. A row can be refilled or hidden in the middle of a swell, and the button must not be left enlarged. InitData therefore stops any running swell before it refreshes the button, and OnDisable does the same. StopPulse does nothing when no swell is running, so the ordinary path does not write to the transform. A row that is already claimable when filled goes straight to white and does not swell, since only the transition seen in Update starts it. A row hidden while the level rises gets no Update, and catches up on its first one after it is shown again.

Two limits I accept. If the level ever went down, for instance after switching accounts, a lit row would stay lit until the next InitData, which is also how the present colour behaves. And Update reads GameManager.uInfo on later frames, not only when the row is filled, so I should check that it stays valid for as long as a waiting row can be active, particularly around logout.

A test should pin down the transition: fill a row at level 29 for start_level 30, expect black, raise the level to 30, let a frame pass and expect white. It should also check that a row filled at level 30 is white at once with an unchanged scale, that the scale returns to its recorded value after a second, and that disabling or refilling the row mid-swell restores it immediately. The existing CarnivalTests code only declares a variable of this type, and the public surface it relies on does not move. The header comment should mention the watching as well, since it describes what the row does.

@@ -2,7 +2,8 @@
  * Shows one level reward row. InitData binds a level template, alternates the background, tints
  * the claim button by whether the player's level reaches the template's start_level, and fills a
  * pooled list of reward icons. Clicking the button either sends a claim request for that template
- * id or shows a fly text naming the needed level.
+ * id or shows a fly text naming the needed level. A row whose level is still out of reach watches
+ * the player's level while it is open, then lights the button and swells it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	private UILabel m_levelLab;
 	private UIGrid m_grid;
 	private UISprite m_button;
+
+	// Length of the swell in seconds, and how much the button grows at its peak.
+	private const float PULSE_TIME = 1f;
+	private const float PULSE_GROW = 0.15f;
+
+	private Vector3 m_buttonScale;
+	// True only while the bound level is out of reach, so nothing is watched before InitData.
+	private bool m_waitForLevel;
+	private bool m_isPulsing;
+	private float m_pulseStart;
 
 	public T_base_activity_level_Template m_levelTemplate;
 
@@ -25,6 +36,26 @@
 		m_grid = transform.FindChild("Grid").GetComponent<UIGrid>();
 		m_button = transform.FindChild("Button").GetComponent<UISprite>();
 		UIEventListener.Get(m_button.gameObject).onClick = DoClickBtn;
+		m_buttonScale = m_button.transform.localScale;
+	}
+
+	private void Update()
+	{
+		if(m_waitForLevel && IsLevelReached())
+		{
+			RefreshButton();
+			m_isPulsing = true;
+			m_pulseStart = Time.realtimeSinceStartup;
+		}
+		if(m_isPulsing)
+		{
+			UpdatePulse();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopPulse();
 	}
 
 	public void InitData(T_base_activity_level_Template template,int index)
@@ -33,7 +64,8 @@
 		// Even indexes use one background and odd indexes the other, which gives striped rows.
 		m_bg.spriteName = index%2 == 0 ? "common_black_bg" : "common_black_bg2";
 		ComTool.SetReplaceLabel(m_levelLab,980,new object[]{template.start_level});
-		m_button.color = GameManager.uInfo.level >= template.start_level ? Color.white : Color.black;
+		StopPulse();
+		RefreshButton();
 		int rewardIndex = 0;
 		// Gold fills the first slot and diamonds the next. For example, money 0 and diamond 50
 		// puts diamonds in slot 0 and hides any existing slot 1.
@@ -77,9 +109,21 @@
 		m_grid.repositionNow = true;
 	}
 
+	private bool IsLevelReached()
+	{
+		return GameManager.uInfo.level >= m_levelTemplate.start_level;
+	}
+
+	private void RefreshButton()
+	{
+		bool reached = IsLevelReached();
+		m_button.color = reached ? Color.white : Color.black;
+		m_waitForLevel = !reached;
+	}
+
 	private void DoClickBtn(GameObject obj)
 	{
-		if(GameManager.uInfo.level >= m_levelTemplate.start_level)
+		if(IsLevelReached())
 		{
 			// The claimed id is kept on UIManager before the request is sent.
 			UIManager.instance.activeLevelAwardId = m_levelTemplate.id;
@@ -90,4 +134,25 @@
 			UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(1380),m_levelTemplate.start_level));
 		}
 	}
+
+	private void UpdatePulse()
+	{
+		float progress = (Time.realtimeSinceStartup - m_pulseStart) / PULSE_TIME;
+		if(progress >= 1f)
+		{
+			StopPulse();
+			return;
+		}
+		// Half a sine wave, so the button starts and ends at its normal size.
+		m_button.transform.localScale = m_buttonScale * (1f + PULSE_GROW * Mathf.Sin(progress * Mathf.PI));
+	}
+
+	private void StopPulse()
+	{
+		if(m_isPulsing)
+		{
+			m_isPulsing = false;
+			m_button.transform.localScale = m_buttonScale;
+		}
+	}
 }
